Sorting the grid events into columns damages the array it is given. Every placed event has its time overwritten with uint.MaxValue, so the caller's buffer no longer holds real times afterwards. Calling sort a second time on the same sorter finds everything already marked and returns only empty entries. An event whose real time happens to be uint.MaxValue is taken for one that is already placed and never reaches the result, which breaks the promise that every event comes out exactly once. The input should stay untouched, and every time value should count as a real time.

Today sort keeps track of which input events it has already placed by writing uint.MaxValue into their time field in m_beforeSort. The scan loop skips any event whose time equals uint.MaxValue. nextColumn looks for the next event whose time differs from uint.MaxValue. So the time field does two jobs at once: it holds real data and it holds a "done" flag. The class comment and the comment beside the assignment both admit that this changes the caller's array.

That has three visible effects. First, after sort returns, the array passed to the constructor holds uint.MaxValue in every slot that was placed. eventBuffer reassigns m_gridEvents to the result, so it probably does not notice today. Any other caller that keeps its own array, such as a test that builds events and sorts them, is left with an array of dead times. Second, the sorter cannot be reused. A second call to sort on the same instance sees uint.MaxValue everywhere. Each scan step then goes to nextEvent and nextColumn without placing anything, and the result is m_nEvents default entries. Third, uint.MaxValue is a legal uint, and an event that really carries that time is treated as already placed.

To see the third effect, take one channel with one level and two notes: A at time 0 and B at time uint.MaxValue. Under the current lines the column starts at A with time 0, and A is placed. The scan moves to B, sees uint.MaxValue and treats it as placed, so nextEvent runs. The scan runs past the end, and nextColumn tries index 1, which it skips for the same reason, then index 2, which is out of range, so sort ends. The result is A followed by a default gridEvent, and B is lost. The sort documentation says every event comes out exactly once, which is false here.

The fix is to keep the "placed" state somewhere other than the events. I want a bool array with one entry per input event, created fresh at the start of each sort. The scan skips an entry when that flag is set, nextColumn looks for the next unflagged index, and placing an event sets the flag instead of touching m_beforeSort. With that, the input array is only read, and time values keep their meaning as times across their whole range.

A cheaper alternative the code suggests is to copy m_beforeSort at the start of sort and keep writing uint.MaxValue into the copy. That would protect the caller and make sort repeatable. It would still confuse a real uint.MaxValue time with the marker, though, so the lost-event case stays. Reserving some other sentinel value has the same flaw for whatever value is chosen. A separate flag array is the only approach that leaves every time value usable.

The second part of the job is structural. The scan state is currently threaded through nextEvent and nextColumn as four ref parameters plus the reserve2D. These are the scan position, the column start, the column time and the avoid-notes flag, and they carry different names in each method (sortevent/nextTry/i1, isNotNote/avoidNotes). Adding the placed array would make that six parameters on every call, repeated four times in the loop. I would rather move the per-run state into private fields: the placed array, the reserve2D, the column start, the scan index, the column time and the avoid-notes flag. nextEvent and nextColumn then take no arguments, and the loop reads plainly. The fields are reset at the start of every sort, so repeated calls start clean. The class was never safe to use from two threads at once on the same instance, because it already wrote into shared input, so fields do not make that worse.

Opening a column happens in two places today. The initial setup in sort reads time and type from index 0. nextColumn resets the reservations, reads time and type from the found index, and moves the scan there. I want one private helper that does all four steps for a given start index, and both places call it. At the start of sort, the reset is redundant on a fresh reserve2D but harmless. This keeps the rule "a column opened by a non-note avoids notes" in a single spot.

The column logic itself must not change. A later time ends the column. A reserved channel/level slot defers the event. A note met while the column is avoiding notes closes the column. Running past the end closes the column. nextColumn advances the column start by one and takes the first unplaced index after it. nextEvent still pre-increments the scan and checks m_nEvents before looking at the type. The reserve2D construction with 16 channels and the i2i callback stays as it is. So does the level-minus-one indexing, so a level outside the callback's range fails exactly as it does now.

Checking the documented example after the change: one channel with two levels, with A a note at t0 level 1, B a control at t0 level 1, C a note at t0 level 2, and D a note at t10. The column opens at A with time 0, and since A is a note, notes are allowed. A is placed and flagged. B finds slot (0,0) taken and is deferred. C takes slot (0,1) and is placed. D has time 10, which is greater than 0, so nextColumn moves the column start to index 1. B is unflagged there, so a new column opens at B with time 0, and since B is a control it avoids notes. B is placed. The scan moves to C, a note, so the column closes. nextColumn skips the flagged index 2 and opens at D with time 10. D is placed, the scan runs off the end, and nextColumn finds nothing more. The order is A, C, B, D, the same as today and as the summary states.

Running the two-note example again with the new lines: A is placed and flagged. At B the flag is clear, and 0 is less than uint.MaxValue, so nextColumn opens a column at index 1 with time uint.MaxValue. B is not later than that, its slot is free, and it is placed. The result is A, B with nothing lost.

There is one edge to think about: the very first event carrying uint.MaxValue. Because the input is ordered by time, everything after it also carries uint.MaxValue. The column time becomes uint.MaxValue, and events are placed one per slot, with further columns opening as needed. That is the same handling any other shared time gets, where before the whole column was skipped.

Comments need mending alongside the code. The header paragraph says placed events are marked by overwriting their time. That becomes a statement that placement is tracked separately and the input is left alone. The remark next to the placement says it changes the caller's array, which will no longer be true. The sort summary gains a sentence that the input is only read and repeated calls give the same result. The nextColumn summary now describes the new helper that it calls, and the helper gets its own short summary.

For callers, the compiled surface is unchanged. The constructor, sort(int2int) and the delegates keep their signatures, and eventBuffer and the tests still compile and receive the same ordering. The one thing a caller can notice is intended: their array keeps its times after sort. On top of that, events timed at uint.MaxValue now appear in the result instead of default entries.

A test should pin down several things. The documented four-event example should still yield first, third, second, fourth. The input array's times should be unchanged after sort. A second call to sort on the same instance should return the same sequence as the first. Finally, a set of events that includes one at time uint.MaxValue should have every input event present exactly once in the output, with no default entries at the tail.

@@ -2,8 +2,9 @@
  * Reorders buffered grid events into columns. Each column begins at the earliest event not yet
  * placed and gathers the events that follow it at the same time, at most one per channel and
  * level. sort drives a scan through the input, nextEvent and nextColumn advance it, and reserve2D
- * records which channel/level slots the current column already holds. Placed events are marked by
- * overwriting their time in the input array with uint.MaxValue.
+ * records which channel/level slots the current column already holds. Placed events are tracked
+ * in a separate flag array, so the input array is left as it was and every time value,
+ * uint.MaxValue included, is an ordinary event time.
  */
 using System.Windows.Threading;
 
@@ -19,6 +20,14 @@
         private gridEvent[] m_beforeSort;
         private int m_nEvents;
 
+        // State of one sort run, set up again at the start of every call to sort.
+        private bool[] m_placed;
+        private reserve2D m_reserve;
+        private int m_columnStart;
+        private int m_scan;
+        private uint m_columnTime;
+        private bool m_avoidNotes;
+
         public columnSort(gridEvent[] beforeSort, int nEvents)
         {
             m_beforeSort = beforeSort;
@@ -29,89 +38,97 @@
         /// Returns every event exactly once, in column order. i2i gives each channel's level count,
         /// and each event's level must lie between 1 and that count. Example on one channel: note
         /// t0 level 1, control t0 level 1, note t0 level 2, note t10 come out in the order first,
-        /// third, second, fourth.
+        /// third, second, fourth. The input array is only read, so calling sort again gives the
+        /// same result.
         /// </summary>
         public gridEvent[] sort(int2int i2i)
         {
             if (m_nEvents <= 0) return new gridEvent[] { };
-            reserve2D reserve = new reserve2D(16, i2i);
+            m_reserve = new reserve2D(16, i2i);
+            m_placed = new bool[m_nEvents];
             gridEvent[] afterSort = new gridEvent[m_nEvents];
-            int sortevent = 0;
             int current = 0;
-            uint time = m_beforeSort[sortevent].time;
-            bool isNotNote = m_beforeSort[sortevent].type != gridEventType.note;
-            int nextScan = 0;
+            startColumn(0);
 
             while (true)
             {
-                gridEvent evnt = m_beforeSort[nextScan];
-                if (evnt.time == uint.MaxValue)
+                gridEvent evnt = m_beforeSort[m_scan];
+                if (m_placed[m_scan])
                 {
-                    if (!nextEvent(ref nextScan, ref sortevent, ref time, ref isNotNote, reserve)) break;
+                    if (!nextEvent()) break;
                 }
-                else if (time < evnt.time)
+                else if (m_columnTime < evnt.time)
                 {
                     // An event later than the column's time ends the column. The next column
                     // starts at the first unplaced event after the current start, so refused
                     // events get another chance.
-                    if (!nextColumn(ref nextScan, ref sortevent, ref time, ref isNotNote, reserve)) break;
+                    if (!nextColumn()) break;
                 }
                 else
                 {
                     // Level counts from 1, hence the minus 1. A slot already used in this column
                     // defers the event.
-                    if (reserve.reserved(evnt.ch0, (int)evnt.level - 1))
+                    if (m_reserve.reserved(evnt.ch0, (int)evnt.level - 1))
                     {
-                        if (!nextEvent(ref nextScan, ref sortevent, ref time, ref isNotNote, reserve)) break;
+                        if (!nextEvent()) break;
                     }
                     else
                     {
-                        reserve.reserve(evnt.ch0, (int)evnt.level - 1);
+                        m_reserve.reserve(evnt.ch0, (int)evnt.level - 1);
                         afterSort[current++] = evnt;
-                        // Marks the event as placed so that later scans and nextColumn pass over
-                        // it; this changes the caller's array.
-                        m_beforeSort[nextScan].time = uint.MaxValue;
-                        if (!nextEvent(ref nextScan, ref sortevent, ref time, ref isNotNote, reserve)) break;
+                        // Flags the event as placed so that later scans and nextColumn pass over
+                        // it; the caller's array is left untouched.
+                        m_placed[m_scan] = true;
+                        if (!nextEvent()) break;
                     }
                 }
             }
             return afterSort;
         }
         /// <summary>
-        /// Returns false once no unplaced event remains, which ends sort. Otherwise it clears all
-        /// reservations and makes the found event both the new column start and the scan position.
+        /// Returns false once no unplaced event remains, which ends sort. Otherwise it opens a new
+        /// column at the found event through startColumn.
         /// </summary>
-        private bool nextColumn(ref int nextScan, ref int nextTry, ref uint time, ref bool isNotNote, reserve2D reserve)
+        private bool nextColumn()
         {
             while (true)
             {
-                if (m_nEvents <= ++nextTry) return false;
-                if (m_beforeSort[nextTry].time != uint.MaxValue)
+                if (m_nEvents <= ++m_columnStart) return false;
+                if (!m_placed[m_columnStart])
                 {
-                    reserve.reset();
-                    time = m_beforeSort[nextTry].time;
-                    isNotNote = m_beforeSort[nextTry].type != gridEventType.note;
-                    nextScan = nextTry;
+                    startColumn(m_columnStart);
                     return true;
                 }
             }
         }
         /// <summary>
+        /// Clears all reservations and makes the event at start both the new column start and the
+        /// scan position. A column opened by a non-note avoids notes.
+        /// </summary>
+        private void startColumn(int start)
+        {
+            m_reserve.reset();
+            m_columnStart = start;
+            m_columnTime = m_beforeSort[start].time;
+            m_avoidNotes = m_beforeSort[start].type != gridEventType.note;
+            m_scan = start;
+        }
+        /// <summary>
         /// Moves the scan one step. Past the end, or onto a note in a column opened by a non-note,
         /// it closes the column through nextColumn, so such columns hold no notes.
         /// </summary>
-        private bool nextEvent(ref int scan, ref int i1, ref uint time, ref bool avoidNotes, reserve2D reserve)
+        private bool nextEvent()
         {
-            if (++scan < m_nEvents)
+            if (++m_scan < m_nEvents)
             {
-                if (avoidNotes)
+                if (m_avoidNotes)
                 {
-                    if (m_beforeSort[scan].type == gridEventType.note) return nextColumn(ref scan, ref i1, ref time, ref avoidNotes, reserve);
+                    if (m_beforeSort[m_scan].type == gridEventType.note) return nextColumn();
                     else return true;
                 }
                 else return true;
             }
-            else return nextColumn(ref scan, ref i1, ref time, ref avoidNotes, reserve);
+            else return nextColumn();
         }
     }
 
